The step that merges harata rows into the per-date employer lists loses information without a word. A row whose date has no entry is passed over, and a row for an employer and date that an earlier row already filled writes to the same entry again. A caller cannot tell either case from a clean run, so a tax calculation may rest on fewer haratot than were entered. Let a caller optionally obtain, for each case, the zero-based positions of the affected rows, in input order and without leftovers from a previous call. Existing calls and the merged result must stay as they are.

The method walks the date entries in Data and, for each one, rescans the whole input list. A row only goes further when F_BH_IsSameDate says its NumDt_HaratahDate matches the entry's NumDt_HarataDate. The method returns void, and nothing in its signature tells the caller what became of each row. It looks complete from outside whether every row landed or none did.

Two kinds of row go missing in that silence. The first is a row whose date matches no entry: the inner condition is false on every pass, so the row is simply never used. The comment above the method admits this, since no date entries are created here. The second is a row that shares both employer and date with an earlier row. The flag Aux_Lt_BelongToCurrentAzivatAvoda is assigned directly, so the later row's value replaces the earlier one, and the comment beside the fill call says the later row writes again over that employer's entry.

Neither behaviour is necessarily wrong. Passing over an unknown date may be intended, and the last row winning may be what the surrounding calculation relies on. What is missing is a way for the caller to find out. So I want to leave the merge alone and add reporting, not start rejecting rows or altering which one wins.

The obvious alternative is to create the missing date entry on the spot. I decide against that because it changes the result for every caller, and a new date entry probably needs more than a date filled in before the later tax steps can use it. Stopping the program on a lost row is worse still, because input that runs through today would then fail. Reporting gives the caller the facts and leaves the policy with it.

For the shape of the report I choose two optional lists of row positions, both defaulting to null. A call that passes the two present arguments still compiles and asks for no report. Positions suit better than copies of the rows, because the caller already holds the input list and can look up whatever it needs. Keeping the two cases in separate lists matters too: a row without a date contributes nothing, while a repeated row does contribute but competes with another one, and a caller may well treat only the first as an error.

The date case cannot be decided inside the loop over dates. A row that fails to match the first entry may match the third, so a miss on one pass proves nothing. I therefore remember each row that matches at least once, and only after all dates are done do I go through the input and list the positions that were never remembered. If Data happens to hold the same date twice, a row may be remembered twice, which is harmless because the final pass only asks whether it is present.

The repeat case needs memory per date entry. An employer's position in MaasikimDetails only means something within one date, so I start a fresh list of written positions for every date. When localVar_Index is already in that list, an earlier row of this call has written there and the current row counts as a repeat; otherwise the position is noted. Employers that were in MaasikimDetails before the call are not in that list, so the first row that updates such an entry is not reported. That is the right reading, because only one input row has gone into it.

As an example, take one date entry for 1 January 2010 with no employers, and three rows: row 0 for employer A on that date, row 1 for employer B on 1 May 2012, and row 2 for employer A on 1 January 2010 again. Today the entry ends up with employer A alone, carrying the flag of row 2, and nothing mentions employer B. With the new lists the merged entry is identical, the first list holds 1 and the second holds 2.

The second example is an empty Data with two rows. Today the outer loop never runs and the method finishes having done nothing. Afterwards it still changes nothing in the result, but the first list receives 0 and 1 and the second comes back empty. This is the case that most deserves a report, and it is why the reporting has to sit after the loop. It also makes the present comment, that an empty Data skips the whole method, untrue, so that wording has to change with it.

I fill both lists by scanning the input from the first row to the last, so the positions always rise regardless of the order of the dates. Each passed list is cleared just before it is filled, which lets a caller reuse one list across calls without old positions mixing in. If a list is not passed, its scan is skipped entirely. I also avoid reading the input's Count up front, so an empty Data without a requested report still does not touch the input list, just as now.

The cost is small. The matching loops keep their form, with two additions to a list per match and one lookup among the positions already written for the date. The final scans search a plain list, which is quadratic in the number of rows at worst, but a set seems unnecessary for what is probably a short list of previous employers.

A test should pin down the three-row example with both lists, the empty Data case, and a run where every row has its own date and employer, which must give two empty lists. It should also cover the same employer on two different dates, which is no repeat, an employer stored before the call, and a list that already holds values. Finally, the same input merged with and without the lists should give equal employer entries, since the report must never influence the calculation.

@@ -3,7 +3,9 @@
  * method either picks one of those units' routines by an enum or flag, or fills a result object
  * the caller passed in. No state is kept between calls: results travel through ref and out
  * parameters or through the mutable objects given as arguments. The harata step merges input rows
- * into per-date employer lists. The two amount methods switch on Aux_ZviraAndInstructions_OfWhat,
+ * into per-date employer lists, and can list the rows that found no date entry or that shared an
+ * employer's entry with an earlier row. The two amount methods switch on
+ * Aux_ZviraAndInstructions_OfWhat,
  * and the two Prepare methods decide whether Lt_MakeHaratahOnlyAmountThatWillBePatur may be used.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_YeudLeKizva_4_ForNameSpace
@@ -35,17 +37,35 @@
         /// NumDt_HaratahDate matches that entry's NumDt_HarataDate, as F_BH_IsSameDate decides. It
         /// makes sure the row's employer has an entry in that date's MaasikimDetails, then fills
         /// that entry. Input rows whose date has no entry in Data are passed over, because no date
-        /// entries are created here. The work grows as dates times rows times stored employers per
+        /// entries are created here. A caller that wants to know about them passes
+        /// RowsWithoutHarataDate, which receives their positions in the input list. A caller that
+        /// passes RowsRepeatingMaasik receives the positions of the rows that wrote to an
+        /// employer's entry after an earlier row of the same call had written to it. Positions are
+        /// zero-based and in input order, and they replace whatever a passed list held before.
+        /// The merge itself is the same with or without the two lists.
+        /// The work grows as dates times rows times stored employers per
         /// date.
         /// </summary>
         public static void P_BH_WiseRet_Calculate_HarataFromRezefKizva_FinalStage_CreateListOfMaasikimInEachHarataDate(
             BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2.T_BH_WiseRet_ListOfOneHarataFromRezefKizvaForTaxCalculation bH_WiseRetUnits_YeudLeKizva_4_ListOfOneHarataFromRezefKizvaForTaxCalculation,
-            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_9.T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_HarataFromRezefKizva ref_bH_WiseRetUnits_YeudLeKizva_4_HarataFromRezefKizva)
-        {
-            // The loop runs while the index is <= Count - 1, so an empty Data skips the whole
-            // method; the input list is scanned again from the start for every date.
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_9.T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_HarataFromRezefKizva ref_bH_WiseRetUnits_YeudLeKizva_4_HarataFromRezefKizva,
+            System.Collections.Generic.List<int> ref_bH_WiseRetUnits_YeudLeKizva_4_RowsWithoutHarataDate = null,
+            System.Collections.Generic.List<int> ref_bH_WiseRetUnits_YeudLeKizva_4_RowsRepeatingMaasik = null)
+        {
+            // Input positions of the rows that matched at least one date entry, and of the rows
+            // that wrote to an employer's entry already written by an earlier row.
+            System.Collections.Generic.List<int> localVar_RowsWithHarataDate = new System.Collections.Generic.List<int>();
+            System.Collections.Generic.List<int> localVar_RowsRepeatingMaasik = new System.Collections.Generic.List<int>();
+
+            // The loop runs while the index is <= Count - 1, so with an empty Data no row is
+            // placed and only the reporting after the loop is left; the input list is scanned
+            // again from the start for every date.
             for (int localvar_DateOutNum = 0; localvar_DateOutNum <= ref_bH_WiseRetUnits_YeudLeKizva_4_HarataFromRezefKizva.Data.Count - 1; localvar_DateOutNum++)
             {
+                // Positions in this date's MaasikimDetails that a row of this call has written to.
+                // Employers stored before the call are not in it until a row reaches them.
+                System.Collections.Generic.List<int> localVar_WrittenMaasikIndexes = new System.Collections.Generic.List<int>();
+
                 // Rows are taken in list order, and that order decides which row writes last when
                 // several rows share an employer and a date.
                 for (int localvar_MaavidInNum = 0; localvar_MaavidInNum <= bH_WiseRetUnits_YeudLeKizva_4_ListOfOneHarataFromRezefKizvaForTaxCalculation.Count - 1; localvar_MaavidInNum++)
@@ -54,6 +74,9 @@
                     // is skipped for this date.
                     if (BH_Common.BH_CommonUnits.BH_CommonUnits_Time_0_0_0_ForNameSpace.BH_CommonUnits_Time_0_0_0.F_BH_IsSameDate(ref_bH_WiseRetUnits_YeudLeKizva_4_HarataFromRezefKizva.Data[localvar_DateOutNum].NumDt_HarataDate, bH_WiseRetUnits_YeudLeKizva_4_ListOfOneHarataFromRezefKizvaForTaxCalculation[localvar_MaavidInNum].NumDt_HaratahDate) == true)
                     {
+                        // The row has a date entry, so it is not reported as a row without one.
+                        localVar_RowsWithHarataDate.Add(localvar_MaavidInNum);
+
                         // -1 means that no stored entry matched. It stays -1 when the list was
                         // empty and when the search below finds nothing, and in both cases a new
                         // entry is appended.
@@ -105,6 +128,17 @@
                         // copied straight from the row.
                         ref_bH_WiseRetUnits_YeudLeKizva_4_HarataFromRezefKizva.Data[localvar_DateOutNum].MaasikimDetails[localVar_Index].Aux_Lt_BelongToCurrentAzivatAvoda =
                             bH_WiseRetUnits_YeudLeKizva_4_ListOfOneHarataFromRezefKizvaForTaxCalculation[localvar_MaavidInNum].Aux_Lt_BelongToCurrentAzivatAvoda;
+                        // The first row of this call that reaches an entry marks it as written;
+                        // every further row that reaches the same entry is a repeating row.
+                        if (localVar_WrittenMaasikIndexes.Contains(localVar_Index) == true)
+                        {
+                            localVar_RowsRepeatingMaasik.Add(localvar_MaavidInNum);
+                        }
+                        else
+                        {
+                            localVar_WrittenMaasikIndexes.Add(localVar_Index);
+                        }
+
                         // This runs for every matching row, not only for rows that added a new
                         // employer, so a later row for the same employer and date writes again
                         // over that employer's entry.
@@ -117,6 +151,32 @@
 
                 }
 
+            }
+
+            // Only after all the dates were tried is it known that a row has no date entry. Both
+            // lists are filled by scanning the input, so the positions come out in input order.
+            if (ref_bH_WiseRetUnits_YeudLeKizva_4_RowsWithoutHarataDate != null)
+            {
+                ref_bH_WiseRetUnits_YeudLeKizva_4_RowsWithoutHarataDate.Clear();
+                for (int localvar_RowNum = 0; localvar_RowNum <= bH_WiseRetUnits_YeudLeKizva_4_ListOfOneHarataFromRezefKizvaForTaxCalculation.Count - 1; localvar_RowNum++)
+                {
+                    if (localVar_RowsWithHarataDate.Contains(localvar_RowNum) == false)
+                    {
+                        ref_bH_WiseRetUnits_YeudLeKizva_4_RowsWithoutHarataDate.Add(localvar_RowNum);
+                    }
+                }
+            }
+
+            if (ref_bH_WiseRetUnits_YeudLeKizva_4_RowsRepeatingMaasik != null)
+            {
+                ref_bH_WiseRetUnits_YeudLeKizva_4_RowsRepeatingMaasik.Clear();
+                for (int localvar_RowNum = 0; localvar_RowNum <= bH_WiseRetUnits_YeudLeKizva_4_ListOfOneHarataFromRezefKizvaForTaxCalculation.Count - 1; localvar_RowNum++)
+                {
+                    if (localVar_RowsRepeatingMaasik.Contains(localvar_RowNum) == true)
+                    {
+                        ref_bH_WiseRetUnits_YeudLeKizva_4_RowsRepeatingMaasik.Add(localvar_RowNum);
+                    }
+                }
             }
         }
 
